The component tests mostly check start and end snapshots, so a lot of behaviour goes unchecked. The shock wave test never shows that growth is even between 0.5 and 2. The restart test never shows the second run following the same course as the first. The fade test never shows that alpha stays at 0 once it gets there. The tap test checks only that the target survives a blocked tap, not that nothing exploded, and it never puts two explodable objects behind each other. These tests should follow each component frame by frame, including what happens after it has acted.

The tests drive components through frames on the engine stand-in and mostly assert at a few chosen moments. That is enough to show that each component does something, but not enough to tell a correct course from one that happens to pass through the same checkpoints. I want each existing case to pin the steps it currently skips over, and I want one new case for the tap component that the current blocker setup cannot cover.

Take the fade first. AniMaskAlpha is set to start after 0.5 seconds with an m_AniSpeed of 4. The test shows _Alpha at 1 for two 0.2-second frames, at 0.75 after the third, and at 0 after five more. If the value dropped by 0.25 per frame with no floor, five more frames from 0.75 would reach -0.5. So the component must clamp or stop. But the test never runs past the frame where 0 is first asserted, so a component that reaches 0 and then keeps going on later frames would still pass. I will run another five frames and assert 0 again. I deliberately assert nothing between 0.75 and 0. The test does not tell me whether the step is fixed per frame or driven by time, and a guessed midpoint would pin behaviour I cannot justify from these lines.

The shock wave is different, because its comment already states the formula. With delay 0.5 and duration 1, the wave is at 0.25 × 2 = 0.5 at 0.75 seconds and at 2 at 1.5 seconds. Today the test jumps from 0.75 to 1.5 with RunFrames(3, 0.25f). A wave that eased in, or snapped to full size after half its duration, would pass those same two checks. The stated even growth gives 0.5 seconds of growth × 2 = 1 at 1.0 seconds, and 0.75 × 2 = 1.5 at 1.25 seconds. I will replace the three-frame jump with three single frames and assert 1, 1.5 and 2 in turn. Those values, and the 0.25-second sums that produce them, are exact in binary floating point. Assert.Equal on Vector3 compares exactly, so exactness matters here, and it already holds for the 0.5 and 2 the test asserts. The comment above the test changes to describe the even course.

The restart test disables the component after three frames, with the wave shown at 0.5. It checks that four more frames change nothing, re-enables it, and after two frames asserts a zero scale. That final check fits two stories. In one, the new run starts its own delay. In the other, the component resets the scale once and then never grows it again. One more 0.25-second frame separates them. At 0.75 seconds after re-enabling, the first story puts the wave where the first test puts it at 0.75 seconds: shown, at 0.5. So I will add that frame and assert both activeSelf and the 0.5 scale. The comment that says re-enabling starts over also needs to say that the second run follows the same course.

I leave alone what happens after the wave hides at 1.75 seconds. Nothing in this test says whether the wave stays hidden or runs again, and I do not want to pin a loop or its absence on a guess.

In the tap test, the first tap aims past a plain BoxCollider on the blocker at z 5 toward the target at z 10. It asserts only Assert.True(target). The object surviving is a weak sign that nothing happened. If a component sent Explode down the line but failed to destroy, it would pass. The probe on the target already counts Explode messages, so I will also assert that the count is still 0 after the blocked tap. That ties the check to the message itself and not only to the object surviving.

The larger gap is in the test's name. "Only the first collider hit" is shown with a first hit that has no ClickOrTapToExplode of its own. So the test says nothing about which of two explodable objects a single tap acts on. A component that exploded every object along the ray would pass it. I will add a case with two explodable targets on the camera's axis, one at z 5 and one at z 10, each with a probe. The existing test shows that a plain target with ClickOrTapToExplode is hit by a centre tap at (640, 360) once nothing stands in front of it. So both targets in the new case can be hit, and only their order decides the result.

A small static helper builds these targets. It mirrors AddShockWave: it creates a named object, places it at a given z, adds ClickOrTapToExplode and the probe, and hands the GameObject back through an out parameter. The new test holds GameObject references rather than asking a probe for its gameObject after its object is destroyed. The existing test likewise asserts on the GameObject with Assert.False(target), so this follows the file's own way of checking destruction. Reading the explosions field off a probe whose object has been destroyed is also what the existing test already does.

Step by step, the new case runs like this. After a Reset and a main camera, three frames with no touches set must leave both counts at 0. That rests only on Reset leaving no touches behind. Then one tap frame must give the front probe 1 and the back probe 0, with the front object destroyed and the back one alive. The existing test asserts Assert.False(target) right after its tap frame, so destruction by the end of the tap frame is established behaviour. Then a second tap, set on the very next frame, must reach the back target, leaving its count at 1 and its object destroyed.

In the second tap I do not add an empty frame between the taps to claim that a frame without a new SetTouches explodes nothing. The existing test always calls SetTouches again before each tap frame. It never shows whether touches persist across frames when nobody resets them, and its one frame without SetTouches happens while the blocker still stands. Without the empty frame, the assertions hold whether touches last one frame or longer, because the front target is already gone when the second tap frame runs.

Concretely, today a component that broadcast Explode to both stacked targets would never be caught, since no test stacks two of them. With the new case, it would leave back.explosions at 1 after the first tap, and the test expects 0. Likewise, a shock wave that jumped from 0.5 straight to 2 at 1.0 seconds passes today's checks at 0.75 and 1.5. With the new checks it fails at 1.0, where the test expects 1. No existing assertion is dropped or loosened. Every new check either follows directly from numbers the file already asserts or from the formula its comments state, and no test name other than the new one changes.

@@ -24,13 +24,16 @@
 		fade.m_AniSpeed = 4f;
 
 		// Nothing changes during the 0.5-second start time. The third 0.2-second frame drops
-		// _Alpha to 0.75 and five more frames reach 0. All of this happens on the renderer's own
-		// material, while the shared one stays at 1.
+		// _Alpha to 0.75 and five more frames reach 0, where further frames leave it rather than
+		// pushing it lower. All of this happens on the renderer's own material, while the shared
+		// one stays at 1.
 		EngineHost.RunFrames(2, 0.2f);
 		Material own = go.GetComponent<Renderer>().material;
 		Assert.Equal(1f, own.GetFloat("_Alpha"));
 		EngineHost.RunFrame(0.2f);
 		Assert.Equal(0.75f, own.GetFloat("_Alpha"));
+		EngineHost.RunFrames(5, 0.2f);
+		Assert.Equal(0f, own.GetFloat("_Alpha"));
 		EngineHost.RunFrames(5, 0.2f);
 		Assert.Equal(0f, own.GetFloat("_Alpha"));
 		Assert.Equal(1f, shared.GetFloat("_Alpha"));
@@ -56,8 +59,8 @@
 	{
 		EngineHost.Reset();
 		// With a delay of 0.5 the wave is hidden at 0.25 seconds and shown by 0.75, where 0.25
-		// seconds into the 1-second growth gives 0.25 × 2 = 0.5. By 1.5 seconds it has reached 2,
-		// and it hides on the next frame.
+		// seconds into the 1-second growth gives 0.25 × 2 = 0.5. It keeps growing evenly, 1 at
+		// 1.0 seconds and 1.5 at 1.25, reaches 2 by 1.5 seconds and hides on the next frame.
 		AddShockWave(out GameObject wave);
 
 		EngineHost.RunFrame(0.25f);
@@ -65,7 +68,11 @@
 		EngineHost.RunFrames(2, 0.25f);
 		Assert.True(wave.activeSelf);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), wave.transform.localScale);
-		EngineHost.RunFrames(3, 0.25f);
+		EngineHost.RunFrame(0.25f);
+		Assert.Equal(new Vector3(1f, 1f, 1f), wave.transform.localScale);
+		EngineHost.RunFrame(0.25f);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), wave.transform.localScale);
+		EngineHost.RunFrame(0.25f);
 		Assert.Equal(new Vector3(2f, 2f, 2f), wave.transform.localScale);
 		Assert.True(wave.activeSelf);
 		EngineHost.RunFrame(0.25f);
@@ -80,7 +87,7 @@
 		EngineHost.RunFrames(3, 0.25f);
 
 		// Disabling freezes the wave as it is, shown at 0.5; re-enabling starts over from zero
-		// scale.
+		// scale and runs the same course again, shown at 0.5 by 0.75 seconds.
 		shock.enabled = false;
 		EngineHost.RunFrames(4, 0.25f);
 		Assert.True(wave.activeSelf);
@@ -89,6 +96,9 @@
 		shock.enabled = true;
 		EngineHost.RunFrames(2, 0.25f);
 		Assert.Equal(Vector3.zero, wave.transform.localScale);
+		EngineHost.RunFrame(0.25f);
+		Assert.True(wave.activeSelf);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), wave.transform.localScale);
 	}
 
 	[Fact]
@@ -110,6 +120,7 @@
 		EngineHost.SetTouches(tap);
 		EngineHost.RunFrame(0.1f);
 		Assert.True(target);
+		Assert.Equal(0, probe.explosions);
 
 		// Destroy takes effect at the end of a frame, so one frame runs before the next tap can
 		// reach the target.
@@ -121,4 +132,41 @@
 		Assert.Equal(1, probe.explosions);
 		Assert.False(target);
 	}
+
+	static ExplodeProbe AddTarget(string name, float z, out GameObject target)
+	{
+		target = new GameObject(name);
+		target.transform.position = new Vector3(0f, 0f, z);
+		target.AddComponent<ClickOrTapToExplode>();
+		return target.AddComponent<ExplodeProbe>();
+	}
+
+	[Fact]
+	public void TapsExplodeStackedTargetsOneAtATimeFromTheFront()
+	{
+		EngineHost.Reset();
+		new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		ExplodeProbe front = AddTarget("front", 5f, out GameObject frontTarget);
+		ExplodeProbe back = AddTarget("back", 10f, out GameObject backTarget);
+		var tap = new Touch { phase = TouchPhase.Began, position = new Vector2(640f, 360f) };
+
+		// Frames without any touch explode nothing.
+		EngineHost.RunFrames(3, 0.1f);
+		Assert.Equal(0, front.explosions);
+		Assert.Equal(0, back.explosions);
+
+		// The first tap explodes only the nearer target; the one behind it is untouched.
+		EngineHost.SetTouches(tap);
+		EngineHost.RunFrame(0.1f);
+		Assert.Equal(1, front.explosions);
+		Assert.False(frontTarget);
+		Assert.Equal(0, back.explosions);
+		Assert.True(backTarget);
+
+		// With the front target gone by the end of that frame, the next tap reaches the one behind.
+		EngineHost.SetTouches(tap);
+		EngineHost.RunFrame(0.1f);
+		Assert.Equal(1, back.explosions);
+		Assert.False(backTarget);
+	}
 }
